When the game's room check no longer has its player capsule method, truck presence gives up and returns the cached flag, although the room check's own box could still give a live answer. Use the live box in that case, and have the source text say that the capsule method was missing. A missing room check field currently shows up only as a generic null reference; keep returning the cached flag there, but name the missing field in the source so a game update is easy to diagnose.

The method prefers a live physics query and keeps the cached flag for when no live query is possible. The present order of checks undercuts that. It looks up TryGetPlayerCapsule first, and if the lookup comes back null it sets source to "cached:missing-capsule-method" and returns cached at once. Yet the else branch further down needs nothing from that method: it builds a box from currentSize, CheckPosition and the check's transform. It already serves the case where the method exists and returns false, so it can serve equally well when the method is absent.

The second weakness is in how fields are read. Mask, currentSize and CheckPosition are each fetched with AccessTools.Field and dereferenced immediately. If one of them is gone, the lookup gives null, GetValue fails on it, and the catch turns that into "cached:NullReferenceException". The returned flag is sensible, but the text does not say which of the three members is missing, or even that a member is missing at all. For code that depends on private names in another assembly, that is the first thing anyone needs to know after a game update.

For the capsule I drop the early return and let the null test join the condition that invokes the method, so a missing method lands in the box branch. The source there becomes "live-box:missing-capsule-method", while a present method that returns false still gives plain "live-box". Reusing "live-box" for both would be simpler, but it would hide a lasting loss of the preferred query behind an ordinary fallback. An exception thrown by the capsule method still goes to the catch and yields cached, because a room check that fails in the middle of a call is a poor basis for a second query.

For the fields, a small generic reader does the lookup, writes "cached:missing-field-" plus the name into source when the field is absent, and reports failure so that the caller returns cached. I considered letting a missing currentSize slide into the existing rule that replaces a zero size with the transform's scale. I reject that: zero means no size was recorded, whereas a missing field means the real size is unknown, and a wrongly sized box could report the player outside the truck with false confidence. The same goes for assuming a zero offset when CheckPosition is missing.

Take a room check with a non-zero mask, a recorded size and no TryGetPlayerCapsule, called with cached set to true. Today the result is true with "cached:missing-capsule-method", wherever the player stands. Afterwards the box query decides, so a player whose box touches no truck volume gets false with "live-box:missing-capsule-method". With Mask missing instead, the flag stays cached and the source changes from "cached:NullReferenceException" to "cached:missing-field-Mask".

Some combinations shift as well. If the capsule method is missing and the mask is still 0, the source becomes "cached:room-mask-not-ready", since the mask is now the first thing that stops the query. If the method and a box field are both missing, the field is named, because that is what forces the cached answer. A field whose type has changed still fails on the cast and reaches the catch. The plugin keeps the flag in demonTruckCurrent and the text in demonTruckSource, and the signature it calls stays the same; whether anything compares that text with the old "cached:missing-capsule-method" still has to be checked.

Tests should pin down the missing method with a usable box, the method returning false with plain "live-box", each of the three fields missing in turn with both values of cached, and the zero mask. The comments at the top also need to change, since they say any missing member returns the cached flag, and that will hold only for fields.

@@ -1,8 +1,9 @@
 /*
  * Decides on each call whether the player stands in the truck by querying physics for room volumes
- * around the player, reaching private members of RoomVolumeCheck through reflection. A missing
- * member, an unready mask or an exception returns the caller's cached flag, and source names which
- * path produced the answer.
+ * around the player, reaching private members of RoomVolumeCheck through reflection. The player's
+ * capsule is preferred; when there is none, or the game lacks the method for it, the room check's
+ * own box is queried. A missing field, an unready mask or an exception returns the caller's cached
+ * flag, and source names which path produced the answer.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,7 @@
 
 namespace GuestMedic;
 
-// Reads the game's live truck capsule first and falls back to the cached flag.
+// Reads the game's live player capsule first, then the room check's box, then the cached flag.
 internal static class DemonTruckPresence
 {
     internal static bool Read(RoomVolumeCheck? check, bool cached, out string source)
@@ -20,26 +21,26 @@
         try
         {
             MethodInfo? capsule = AccessTools.Method(typeof(RoomVolumeCheck), "TryGetPlayerCapsule");
-            if (capsule == null) { source = "cached:missing-capsule-method"; return cached; }
             object[] args = { Vector3.zero, Vector3.zero, 0f };
             Collider[] overlaps;
-            int mask = (LayerMask)AccessTools.Field(typeof(RoomVolumeCheck), "Mask").GetValue(check);
+            if (!TryReadField(check, "Mask", ref source, out LayerMask roomMask)) return cached;
+            int mask = roomMask;
             if (mask == 0) { source = "cached:room-mask-not-ready"; return cached; }
             // MethodInfo.Invoke writes the out parameters back into args, which supplies the
             // capsule's two end points and its radius.
-            if ((bool)capsule.Invoke(check, args))
+            if (capsule != null && (bool)capsule.Invoke(check, args))
             {
                 source = "live-capsule";
                 overlaps = Physics.OverlapCapsule((Vector3)args[0], (Vector3)args[1], (float)args[2], mask, QueryTriggerInteraction.Collide);
             }
             else
             {
-                // Without a capsule, the room check's own box is used, falling back to the
-                // transform's scale when no size was recorded.
-                Vector3 size = (Vector3)AccessTools.Field(typeof(RoomVolumeCheck), "currentSize").GetValue(check);
+                // Without a capsule, or without the method that supplies one, the room check's own
+                // box is used, falling back to the transform's scale when no size was recorded.
+                source = capsule == null ? "live-box:missing-capsule-method" : "live-box";
+                if (!TryReadField(check, "currentSize", ref source, out Vector3 size)) return cached;
                 if (size == Vector3.zero) size = check.transform.localScale;
-                Vector3 offset = (Vector3)AccessTools.Field(typeof(RoomVolumeCheck), "CheckPosition").GetValue(check);
-                source = "live-box";
+                if (!TryReadField(check, "CheckPosition", ref source, out Vector3 offset)) return cached;
                 overlaps = Physics.OverlapBox(check.transform.position + check.transform.rotation * offset,
                     size / 2f, check.transform.rotation, mask, QueryTriggerInteraction.Collide);
             }
@@ -56,4 +57,15 @@
         }
         catch (Exception exception) { source = "cached:" + exception.GetBaseException().GetType().Name; return cached; }
     }
+
+    // Reads a private field of the room check. When the game no longer has the field, source names
+    // it and the caller is expected to return its cached flag.
+    private static bool TryReadField<T>(RoomVolumeCheck check, string name, ref string source, out T value) where T : struct
+    {
+        value = default;
+        FieldInfo? field = AccessTools.Field(typeof(RoomVolumeCheck), name);
+        if (field == null) { source = "cached:missing-field-" + name; return false; }
+        value = (T)field.GetValue(check);
+        return true;
+    }
 }
